The DiscountModule client builds every request by hand, and the code lookup pastes the caller's string straight into the query. A code containing characters such as '&', '+' or '#' is cut short or changed before it reaches the API, so a valid discount code can fail to resolve. The same send, read and unwrap logic is also copied into all five calls, which is how the lookup came to differ from the others. Requests and envelopes should go through one consistent path, with query values encoded. Results stay as they are: null on failure, and the input model for a failed search.

Each public method in this client follows the same pattern. It builds a URL or a JSON body, sends it, reads the body as a string, checks `IsSuccessStatusCode`, deserializes an `ApiResponseDTO<...>` with the case-insensitive `_options`, and returns `response.Data`. The only differences are the route, the HTTP verb, the envelope's type argument and the failure result. `SearchAsync` returns the incoming model on failure. Every other method returns null.

The concrete defect is in `GetByCodeAsync`. It interpolates `code` directly into `api/DiscountModule/GetByCodeAsync?code={code}`. Nothing percent-encodes it, so a code of `A&B` is sent as `?code=A&B`. The server then sees `code=A` plus a stray `B` parameter. A code of `A+B` usually arrives as `A B`, because query parsing treats `+` as a space. A code of `X#1` loses everything after the `#`, because that part becomes a URI fragment and is never sent. In each case the lookup answers for a different code than the one the caller asked about. Ids are Guids in the default format, so those interpolations happen to be safe. That safety is luck, not design.

The duplication is the underlying reason. With five hand-written copies of request building and envelope unwrapping, one of them was bound to drift. Patching only the `code` line would fix today's symptom. It would leave the next endpoint added to this client free to make the same mistake. So I want one route prefix, one helper that builds a query URI and always escapes the value, one helper that builds the JSON body, and one helper that reads the envelope. Each public method then reduces to "send this to that route and interpret the outcome".

The envelope reader returns a pair: a success flag and the data. It does not collapse failure to null. `SearchAsync` needs to tell "the call failed" apart from "the call succeeded but `Data` was null". Today a successful search with a null `Data` returns null, and a failed one returns `model`, so the flag keeps that distinction exact. The other four methods go through a thin wrapper that turns the pair into data-or-null, constrained to reference types so `null` is legal. I considered making the reader return `T` and having search compare against null. That would turn a successful-but-empty search into "return the input model", which is a behaviour change nobody asked for.

The reader keeps the current order of operations. It reads the content string first, then checks the status, and only deserializes on success. This matches the existing lines, so no response is consumed differently. The deserialize call uses `_options` exactly as before. The request body helper keeps calling `JsonSerializer.Serialize(model)` with default options and the same UTF-8 "application/json" content. The constructor comment about bodies keeping their declared casing therefore stays true. The helper is generic over the argument's static type, so `GenericModel<DiscountModuleDTO>` and `DiscountModuleDTO` serialize exactly as they do now.

For the query helper I use `Uri.EscapeDataString`, which encodes every reserved character, not just spaces. One edge case matters here. Today a null `code` produces `?code=` with an empty value, because interpolating null yields an empty string. `Uri.EscapeDataString(null)` throws, so the helper substitutes `string.Empty` first. A null code therefore still produces `?code=` and behaves exactly as before, not turning into an exception. For `id` I pass `id.ToString()`, which gives the same hyphenated form the interpolation produced. Escaping leaves hex digits and hyphens untouched, so those URLs are byte-for-byte unchanged.

Concrete examples help. Take `GetByCodeAsync("SUMMER&VIP")`. The present code requests `api/DiscountModule/GetByCodeAsync?code=SUMMER&VIP`, and the server looks up `SUMMER`. The new code requests `...?code=SUMMER%26VIP`, and the server looks up `SUMMER&VIP`. Now take `GetAsync` with the Guid `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Both before and after, the URL is `api/DiscountModule/GetAsync?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and the result handling is identical.

Beyond the lookup, nothing a caller can observe changes. Routes are the same strings, now composed from a single `RoutePrefix` constant. Verbs are the same: POST for search and save, GET for the two lookups, DELETE for delete. Failure results stay the same: the input model for search, null for the rest. The interface members keep their signatures, so `IDiscountModuleService` needs no change. Since no callers of this class turn up elsewhere in the program, there is little risk there either. The class summary should mention that query values are encoded, because that is now a stated property of the client and not an accident.

I also looked at whether the envelope helpers should live in a shared base class for the sibling client services. These services probably share the same pattern. But moving to a base class would touch other files, and it would commit those services to this error contract. Keeping the helpers private here fixes this client properly and leaves that decision open.

An existing weakness stays as it is: `response.Data` throws if the body deserializes to null. Guarding it would change what callers see, and it is a separate concern from how requests are built. The new reader preserves that behaviour exactly, so this refactor neither hides nor introduces a failure mode.

Tests should pin down several cases with a stub `HttpMessageHandler` that records the request URI. A code containing `&`, `+`, `#` and a space must arrive percent-encoded. A null code must produce an empty `code` value and no exception. Guid ids must produce the same URL as before. Search must return the input model on a non-success status and the deserialized data on success, including the case where `Data` is null. The other four methods must return null on a non-success status. Request bodies must keep declared property casing.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Typed client for the DiscountModule API. Non-success statuses give null, except searches,
-    /// which return the input model.
+    /// which return the input model. Query values are percent-encoded before they are sent.
     /// </summary>
     public class DiscountModuleService : IDiscountModuleService
     {
         private readonly HttpClient httpClient;
+        private const string RoutePrefix = "api/DiscountModule/";
         private readonly JsonSerializerOptions _options;
         public DiscountModuleService(HttpClient httpClient)
         {
@@ -24,15 +25,12 @@
 
         public async Task<GenericModel<DiscountModuleDTO>> SearchAsync(GenericModel<DiscountModuleDTO> model)
         {
-            var content = new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
-            var authResult = await httpClient.PostAsync("api/DiscountModule/SearchAsync", content);
-            var result = await authResult.Content.ReadAsStringAsync();
+            var authResult = await httpClient.PostAsync(RoutePrefix + "SearchAsync", CreateJsonContent(model));
+            var (success, data) = await ReadEnvelopeAsync<GenericModel<DiscountModuleDTO>>(authResult);
 
-            if (authResult.IsSuccessStatusCode)
+            if (success)
             {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<DiscountModuleDTO>>>(result, _options);
-
-                return response.Data;
+                return data;
             }
             // A failed search returns the caller's model unchanged, so paging and filter values
             // survive for a retry.
@@ -40,46 +38,21 @@
         }
         public async Task<DiscountModuleDTO> GetAsync(Guid id)
         {
-            var authResult = await httpClient.GetAsync($"api/DiscountModule/GetAsync?id={id}");
-            var result = await authResult.Content.ReadAsStringAsync();
-
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DiscountModuleDTO>>(result, _options);
-
-                return response.Data;
-            }
-            return null;
+            var authResult = await httpClient.GetAsync(BuildQueryUri("GetAsync", "id", id.ToString()));
+            return await ReadDataOrNullAsync<DiscountModuleDTO>(authResult);
         }
         /// <summary>
         /// Looks up by code instead of id. Null when the status is not a success.
         /// </summary>
         public async Task<DiscountModuleDTO> GetByCodeAsync(string code)
         {
-            var authResult = await httpClient.GetAsync($"api/DiscountModule/GetByCodeAsync?code={code}");
-            var result = await authResult.Content.ReadAsStringAsync();
-
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DiscountModuleDTO>>(result, _options);
-
-                return response.Data;
-            }
-            return null;
+            var authResult = await httpClient.GetAsync(BuildQueryUri("GetByCodeAsync", "code", code));
+            return await ReadDataOrNullAsync<DiscountModuleDTO>(authResult);
         }
         public async Task<DiscountModuleDTO> SaveAsync(DiscountModuleDTO model)
         {
-            var content = new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
-            var authResult = await httpClient.PostAsync("api/DiscountModule/SaveAsync", content);
-            var result = await authResult.Content.ReadAsStringAsync();
-
-            if (authResult.IsSuccessStatusCode)
-            {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DiscountModuleDTO>>(result, _options);
-
-                return response.Data;
-            }
-            return null;
+            var authResult = await httpClient.PostAsync(RoutePrefix + "SaveAsync", CreateJsonContent(model));
+            return await ReadDataOrNullAsync<DiscountModuleDTO>(authResult);
         }
 
         /// <summary>
@@ -87,16 +60,40 @@
         /// </summary>
         public async Task<DiscountModuleDTO> DeleteAsync(Guid id)
         {
-            var authResult = await httpClient.DeleteAsync($"api/DiscountModule/DeleteAsync?id={id}");
+            var authResult = await httpClient.DeleteAsync(BuildQueryUri("DeleteAsync", "id", id.ToString()));
+            return await ReadDataOrNullAsync<DiscountModuleDTO>(authResult);
+        }
+
+        private static StringContent CreateJsonContent<T>(T model)
+        {
+            // Request bodies keep default serializer options, so property names keep their declared casing.
+            return new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
+        }
+
+        private static string BuildQueryUri(string action, string name, string value)
+        {
+            // Values are percent-encoded so reserved characters such as '&', '+' or '#' reach the API intact.
+            // A null value is sent as an empty one.
+            return $"{RoutePrefix}{action}?{name}={Uri.EscapeDataString(value ?? string.Empty)}";
+        }
+
+        private async Task<(bool Success, T Data)> ReadEnvelopeAsync<T>(HttpResponseMessage authResult)
+        {
             var result = await authResult.Content.ReadAsStringAsync();
 
-            if (authResult.IsSuccessStatusCode)
+            if (!authResult.IsSuccessStatusCode)
             {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DiscountModuleDTO>>(result, _options);
+                return (false, default);
+            }
+            var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<T>>(result, _options);
 
-                return response.Data;
-            }
-            return null;
+            return (true, response.Data);
+        }
+
+        private async Task<T> ReadDataOrNullAsync<T>(HttpResponseMessage authResult) where T : class
+        {
+            var (success, data) = await ReadEnvelopeAsync<T>(authResult);
+            return success ? data : null;
         }
     }
 }
